The parameterised query helpers accept values only as strings. An id, a price or a date is therefore sent to the server as text and left to implicit conversion. There is also no way to send a SQL NULL: a null entry in the values array reaches the command as an unset parameter, and the query fails at execution.

Callers should be able to pass values of their real types and have them bound as those types, and a null value should mean SQL NULL. Existing calls that pass string arrays must keep working exactly as they do now, except that a null string is then sent as NULL.

Both parameterised helpers, `Get_FirstFldFromDB` and `IfHaveDataInDb`, take a `string[] strParams` of names and a `string[] strValues` of values. They pair the two arrays by index in a loop that calls `sqlCommand.Parameters.AddWithValue(strParams[i],strValues[i])`. The comment above the loop in `Get_FirstFldFromDB` says so plainly: "Every value is bound as a string."

That is the weakness I want to address. `AddWithValue` infers the parameter's SQL type from the CLR type of the value. A string always becomes a character parameter. Take the existing call that looks up a price with `new[] { "@id" }, new[] { "2" }`. The server receives `@id` as text "2" and has to convert it to compare against an integer column. It works, but only because the server is lenient. The same route is fragile for dates, where the text has to match whatever date format the session happens to use, and for decimals, where the caller has to format the number into text first and hope it parses back the same way.

The second gap is NULL. If a caller puts a null into `strValues`, `AddWithValue` creates a parameter whose `Value` is null. ADO.NET treats a null `Value` as "no value supplied", so the server rejects the command with an error about the missing parameter rather than treating it as NULL. So there is no way at all today to bind NULL through these helpers. That rules out a common pattern such as `where (@n is null or name=@n)`, where an absent filter is expressed by passing NULL.

What I want is for callers to hand over values of their real types, an int, a decimal, a DateTime or a null, and have each one bound as that type. The natural shape for this, given how the file is built, is a second overload of each parameterised helper that takes `object[]` values instead of `string[]`. The connection handling, reader loop and close-in-finally logic stay exactly as they are; only the element type of the values array widens.

I could simply change the existing signatures from `string[] strValues` to `object[] objValues`. Array covariance would even let most call sites keep compiling. But that would change the public signature other code is probably compiled against, and a caller passing a literal null for the whole array would behave differently under overload resolution. Keeping the `string[]` overloads, and making them forward to the `object[]` ones, preserves the existing surface completely. The forwarding call casts `strValues` to `object[]`, which is a reference conversion on the same array, so no copy is made and the values are the same strings as before.

Overload resolution is worth thinking through, because existing calls must land where they do today. A call such as `Get_FirstFldFromDB(sc, "select price from T1 where id=@id", true, new[] { "@id" }, new[] { "2" })` has a `string[]` as its last argument. Both overloads are applicable, but the `string[]` one is an identity match and wins, so it forwards to the object version, which binds `"2"` as a string exactly as before, and the result is still "2.5". A call that passes a literal `null` for the values array also prefers the `string[]` overload, because `string[]` converts to `object[]` and is therefore the more specific type. A new call with `new object[] { 2 }` can only reach the `object[]` overload, and `@id` is then bound as an int.

The index-pairing loop currently appears twice, once in each parameterised helper. Since both new `object[]` overloads need the same binding logic plus the null handling, I move it into one private static helper, `AddParameters`, at the end of the class. Each `object[]` overload calls it right after `sqlCommand.Parameters.Clear()`. That removes the duplicated loop instead of adding a third and fourth copy. The helper is private, so it adds nothing to the public surface.

Inside the helper, a null entry becomes `DBNull.Value` before it is handed to `AddWithValue`. `DBNull` lives in `System`, which the file already imports, so no new using is needed. An entry that is already `DBNull.Value` passes through untouched, which is also correct. Everything else goes to `AddWithValue` unchanged, so type inference is the framework's own. I am deliberately not adding explicit `SqlDbType` or size handling. That would need a richer parameter description than a pair of arrays, and it is a larger feature than this one.

This does change one observable behaviour of the existing `string[]` overloads. A null element used to make execution fail with a `SqlException`. Now it binds NULL and the query runs. I consider that a fix rather than a regression, because there was no way for that call to succeed before and no caller can have been passing nulls on purpose. Still, it is a difference callers could notice, so the task states it. Some things do not change. A missing table still throws `SqlException` out of the reader. Empty results and DB null first columns still give "". A row of nulls still counts as data in `IfHaveDataInDb`.

Two examples make the difference concrete. Take the query "select name from T1 where (@n is null or name=@n)" with values `new string[] { null }`. Today the parameter has a null `Value`, and the server refuses the command because `@n` was not supplied. With the new code the value becomes `DBNull.Value`, the `is null` branch is true, and the first name comes back trimmed. Now take `IfHaveDataInDb` with "select * from T2 where id>@id" and `new object[] { 2 }`. Today that call does not compile, because there is no `object[]` overload. With the new code `@id` is bound as an int, and the call returns the same false that the literal "where id>2" returns.

Bare `name=@n` with NULL still matches nothing under ANSI null semantics. The helper sends NULL faithfully, but SQL's comparison rules are the caller's concern. That belongs in the doc comments only insofar as they say a null entry is sent as SQL NULL, which is exactly what happens.

The existing comment above the loop in `Get_FirstFldFromDB` becomes false once the loop moves, because values are no longer always strings. I fold its content into the summary of the new `object[]` overload: pairing by index, and values that must be at least as long as names. The `string[]` overload gets a short summary saying it binds every value as a string and sends a null entry as NULL. On the `IfHaveDataInDb` side, the existing summary about "one row, whatever it holds" now sits above the `string[]` overload and remains true of it. The new `object[]` overload gets a brief summary pointing to the same typing rule.

Length mismatches behave as before. If `objValues` is shorter than `strParams`, indexing throws `IndexOutOfRangeException` while the parameters are built, before the connection is opened. That is the same point and the same exception as the current loop, so I leave it alone.

Tests should pin down four things. The existing string-array calls still return "2.5", "", true and false as they do now. An `object[]` call with an int id returns the same price as the string call. A null value with an `@n is null` predicate returns a row instead of throwing. And `IfHaveDataInDb` with a null value in `name=@n` returns false rather than raising `SqlException`, which shows the NULL is really bound and not reported as missing.

@@ -42,18 +42,29 @@
             return value;
         }
       
+        /// <summary>
+        /// Same as the object[] overload, with every value bound as a string. A null entry in
+        /// strValues is sent as SQL NULL.
+        /// </summary>
         public static string Get_FirstFldFromDB(SqlConnection sc, string sql
             ,bool ifClose,string[] strParams,string[] strValues)
+        {
+            return Get_FirstFldFromDB(sc,sql,ifClose,strParams,(object[])strValues);
+        }
+
+        /// <summary>
+        /// Parameterised form of Get_FirstFldFromDB. Names and values are paired by index, so
+        /// objValues must be at least as long as strParams. Each value keeps its own type, so an
+        /// int, decimal or DateTime is sent as that SQL type rather than as text; a null entry is
+        /// sent as SQL NULL.
+        /// </summary>
+        public static string Get_FirstFldFromDB(SqlConnection sc, string sql
+            ,bool ifClose,string[] strParams,object[] objValues)
         {
             string value=string.Empty;
             SqlCommand sqlCommand=new SqlCommand(sql,sc);
             sqlCommand.Parameters.Clear();
-            // Names and values are paired by index, so strValues must be at least as long as
-            // strParams. Every value is bound as a string.
-            for (int i=0;i<strParams.Length;i++)
-            {
-                sqlCommand.Parameters.AddWithValue(strParams[i],strValues[i]);
-            }
+            AddParameters(sqlCommand,strParams,objValues);
             if (sc.State!=ConnectionState.Open)
                 sc.Open();
             try
@@ -83,13 +94,19 @@
         /// </summary>
         public static bool IfHaveDataInDb(SqlConnection sc,string sql,bool ifClose,string[] strParams,string[] strValues)
         {
+            return IfHaveDataInDb(sc,sql,ifClose,strParams,(object[])strValues);
+        }
+
+        /// <summary>
+        /// Parameterised form of IfHaveDataInDb whose values keep their own types, as in the
+        /// matching Get_FirstFldFromDB overload; a null entry is sent as SQL NULL.
+        /// </summary>
+        public static bool IfHaveDataInDb(SqlConnection sc,string sql,bool ifClose,string[] strParams,object[] objValues)
+        {
             bool value=false;
             SqlCommand sqlCommand=new SqlCommand(sql,sc);
             sqlCommand.Parameters.Clear();
-            for (int i=0;i<strParams.Length;i++)
-            {
-                sqlCommand.Parameters.AddWithValue(strParams[i],strValues[i]);
-            }
+            AddParameters(sqlCommand,strParams,objValues);
             if (sc.State!=ConnectionState.Open)
                 sc.Open();
             try
@@ -140,5 +157,20 @@
             }
             return value;
         }  
+
+        /// <summary>
+        /// Binds strParams[i] to objValues[i] for every name. A null value becomes DBNull.Value,
+        /// because a parameter whose Value is null is treated as not supplied at all.
+        /// </summary>
+        private static void AddParameters(SqlCommand sqlCommand,string[] strParams,object[] objValues)
+        {
+            for (int i=0;i<strParams.Length;i++)
+            {
+                object paramValue=objValues[i];
+                if (paramValue==null)
+                    paramValue=DBNull.Value;
+                sqlCommand.Parameters.AddWithValue(strParams[i],paramValue);
+            }
+        }
     }
 }
